The friends-list call stores each friend's data as an escaped XML string in friendsList, and that is all callers get. Anyone who wants to read a friend's saved data, for example to show their avatar, has to repeat the unescape-and-parse work that the save slots already do internally, and handle malformed entries themselves. I want the friend entries from the last successful friends-list call to be available as parsed XML documents, in the same order as friendsList, using the same unescaping as the save slots. One bad entry must not stop the others from being read.

After a successful friends-list call, onSuccessfulFriendshipList copies getFriendshipList.friends into the public friendsList array and keeps the raw response in xmlFriendshipList. Each element of friendsList is the friend's save text, still entity-escaped. The friends call is only tested through friendsList, whose single entry is the escaped form of "<save><name>Bob</name></save>". Nothing in the class turns those strings into documents. The two save slots already get that treatment through loadedCommonXml and loadedGameXml, which unescape lazily, parse, and cache. So the friend data is the one loaded payload that callers must decode by hand.

The class already has a pattern for this: a private cache field, a lazy public getter that fills it, and a reset to null at the point where the source string is replaced. I follow that pattern. I add a cache field next to the other parse caches, a getter called loadedFriendsXml after loadedGameXml, and a reset in onSuccessfulFriendshipList right after friendsList is assigned. Because it is lazy, the login chain pays nothing unless someone asks for the documents. Resetting in the success handler matches how onSuccessfulLoad drops _loadedCommonXml and _loadedGameXml.

The getter returns an array the same length as friendsList, so index i of the result belongs to index i of the strings. Each entry gets a fresh XmlDocument with XmlResolver set to null, as the slot getters do. It uses the same four Replace calls in the same order, with "&amp;" last. A friend's data therefore decodes exactly like a save slot would: "&amp;lt;" becomes the literal text "&lt;" and not "<".

The main departure from the slot getters is error handling. loadedCommonXml lets LoadXml throw, which is reasonable for a single document the caller asked for. A list of friends is different. If one friend's stored data is broken, the other entries should still be readable. So each LoadXml is wrapped in a catch for System.Xml.XmlException, with a warning naming the index, and that index is left null. A null entry in friendsList is skipped the same way rather than causing a NullReferenceException in Replace. If friendsList itself is null, for instance if the request object hands back null, it is treated as empty and the getter returns an empty array, never null. Callers can always loop over the result.

For example, take the entry SecurityElement.Escape("<save><name>Bob</name></save>"). That is "&lt;save&gt;&lt;name&gt;Bob&lt;/name&gt;&lt;/save&gt;", which unescapes back to the original markup. loadedFriendsXml[0].InnerText is then "Bob". Today the only option is friendsList[0], which is the escaped string itself. For a list of the Bob entry followed by an empty string, the result has length 2: index 0 is the Bob document, and index 1 is null because LoadXml on an empty string throws XmlException. The loop carries on instead of failing the whole property.

I also considered parsing eagerly inside onSuccessfulFriendshipList. That would put parse cost and parse failures into the network callback, and it would differ from how the slots behave. A second option was to read xmlFriendshipList instead, but its structure depends on the service response, while friendsList is what callers and tests already use.

One limit is shared with the slot caches. friendsList is a public field, and assigning it directly does not drop the cache, just as assigning xmlStringLoaded directly does not drop _loadedCommonXml. The cache follows the request path only. I say this in the getter's comment instead of turning friendsList into a property, which could break code that assigns the field. The class header describes what is parsed lazily, so it gains a clause about the friend entries. The existing friendsList contract, its starting empty array and its replacement on success, does not change.

A test should check that after a friends-list success with the escaped Bob entry, loadedFriendsXml has length 1 and InnerText "Bob". It should check that a malformed or null entry gives null at its index while its neighbours still parse. It should also check that a second successful call with different friends gives new documents, which shows the reset in the success handler works.

@@ -7,7 +7,8 @@
  * MAX_ATTEMPTS is reached, then runs the stored fail callback. Because lastRequest, attempts and
  * the callback fields are shared, start a request only after the previous one has called back, as
  * the login chain does. Loaded saves are kept as strings and parsed lazily into cached XML and
- * Neuron views.
+ * Neuron views, and the friend entries of the last friends-list call are parsed the same way into
+ * one cached document each.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,11 @@
     /// Neuron view of the common slot, reset together with _loadedCommonXml.
     /// </summary>
     private TorroNor.Neuron _loadedDataNeuronHierarchy;
+    /// <summary>
+    /// Parse cache for friendsList; onSuccessfulFriendshipList sets it to null when it replaces the
+    /// list, so the next loadedFriendsXml call parses again.
+    /// </summary>
+    private System.Xml.XmlDocument[] _loadedFriendsXml;
 
 
     private static LegoAPI _instance;
@@ -317,6 +323,47 @@
     }
 
     /// <summary>
+    /// One document per friendsList entry, at the same index, unescaped and parsed like the slot
+    /// getters and cached until the next successful friends-list call. Assigning friendsList
+    /// directly does not drop this cache. A null entry or one that is not well-formed XML gives
+    /// null at its index; the others are still parsed. A null friendsList reads as empty.
+    /// </summary>
+    public System.Xml.XmlDocument[] loadedFriendsXml
+    {
+        get
+        {
+            if (_loadedFriendsXml == null)
+            {
+                string[] source = friendsList ?? new string[0];
+                _loadedFriendsXml = new System.Xml.XmlDocument[source.Length];
+                for (int i = 0; i < source.Length; i++)
+                {
+                    if (source[i] == null)
+                    {
+                        continue;
+                    }
+                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                    doc.XmlResolver = null;
+                    string myStr = source[i].Replace("&lt;", "<")
+                        .Replace("&gt;", ">")
+                        .Replace("&quot;", "\"")
+                        .Replace("&amp;", "&");
+                    try
+                    {
+                        doc.LoadXml(myStr);
+                        _loadedFriendsXml[i] = doc;
+                    }
+                    catch (System.Xml.XmlException)
+                    {
+                        Debug.LogWarning("Friend entry " + i + " is not well-formed XML.");
+                    }
+                }
+            }
+            return _loadedFriendsXml;
+        }
+    }
+
+    /// <summary>
     /// Built from the common slot string only and cached the same way.
     /// </summary>
     public TorroNor.Neuron loadedDataNeuronHierarchy
@@ -1106,6 +1153,7 @@
         lastRequest = ELastRequest.NOTHING; // no need to handle in the future !
 
         friendsList = getFriendshipList.friends;
+        _loadedFriendsXml = null;
 
         this.xmlFriendshipList = eData.XmlData;
 
